Reconnecting can mix up the old and new server links. Packets queued on a closed link are still handed to handlers once the next link is up, and an old link's read failure can land late enough to make a healthy new link look dropped, so it is torn down and the closed callback fires. Each link should stand alone: nothing left from a closed or replaced link is dispatched, even when a handler closes it mid-update, and nothing it does affects its successor. Packets received before the server drops a link must still be dispatched before the closed callback, which may come one frame later if the drop happens mid-update.

The receive queue and the closed flag are fields of SocketBase, so every connection the object ever makes shares one of each. The reader thread gets its own stream as an argument, which keeps it from reading the wrong socket, but everything it writes goes into the shared fields. The stream is per connection and the results are not, and that mismatch is the root of the problem.

The flag is the more damaging half. Connect calls Close(false) first, which sets closed to true and closes the client. The old reader is normally blocked in ReadInt32, so it wakes with an exception and sets closed to true in its catch. Meanwhile Connect carries on and resets closed to false before starting the new thread. Nothing orders that reset against the old reader's catch. If the old thread is scheduled late, its write lands after the reset, and the new link is marked closed although its socket is fine.

Traced with values, the sequence is: Close sets true, Connect sets false, the old reader sets true. On the next Update the client is not null and closed is true, so Close(true) runs and the closed callback is invoked for a link that has just come up. The new reader also stops at its next check of the loop condition. The window is probably narrow, because opening a connection usually takes longer than waking a thread, but a fast local server or a busy machine widens it and the symptom would be very hard to explain.

The queue half needs no unlucky timing. Suppose the reader has queued a packet with id 7 and the game calls Close before the next frame. Close removes the Update listener and never touches the queue, so the packet stays there. After a reconnect, the first Update dequeues it and passes id 7 to SocketMgr.RunHandler as though the new server session had sent it. A reply meant for a finished session can then change state in the fresh one.

I want each connection to own what its reader writes. A small private Link object holds the stream, the queue and the flag, and the class keeps one reference to the current Link, null when there is none. Connect builds a new Link on success and passes it to the thread, and the reader touches only the Link it was given. In the first example the late write sets the flag on an abandoned object, and the new link's flag stays false. In the second, id 7 goes away with the old Link and the first Update finds an empty queue.

The obvious smaller fix is to empty the queue in Connect and leave the rest alone. That does not hold, because the old reader may be between reading a packet and queueing it when the queue is emptied, and it does nothing for the flag. Joining the old thread in Close would order things properly, but it makes the main thread wait on another thread during a frame. Comparing the reader's stream with the current one before writing the flag still leaves a gap between the comparison and the write. Separate objects remove the sharing, so there is no ordering left to get right.

Separate queues do raise the stakes in Update. Today it drains first and looks at closed afterwards. The reader can queue its last packet and set the flag in between, in which case the link is closed with that packet still waiting. With a shared queue the packet would surface later on the wrong link; with its own queue it would simply be lost. So Update should read the flag before draining. The reader queues every packet before it sets the volatile flag in its catch, so a true value seen first means the drain that follows gets everything that reader delivered.

The cost is that a flag raised while the drain is running is acted on in the next Update instead of the same one. That agrees with the existing comment in Send, which says the closed callback follows on the next Update. I also want no heartbeat to go out on a link already known to be closed, so Update returns before the heartbeat check in that case, which keeps today's rule that a closed link does not beat.

Handlers run inside the drain, and a handler may close the link or connect again. The loop therefore continues only while the current Link is the one Update started with. If a handler for id 7 closes the link and id 8 is still queued, today id 8 is dispatched anyway; with the check it is dropped. After the loop the same comparison stops Update from closing a replacement link on the strength of the old link's flag.

Send and IsConnect have to follow the state to its new place. Send currently swallows a write that fails because there is no usable stream, so with no Link it should return quietly after building the buffer, and on a failed write it flags the Link it wrote to. IsConnect should be true only when there is a Link and its flag is false. SocketMgr checks IsConnect before sending and passes its own closed and heartbeat callbacks, and none of those calls needs to change.

Close marks the Link closed so its reader loop can stop, then clears the reference before removing the listener and closing the client. Clearing it there means the closed callback already sees no current link, so a reconnect made from inside that callback starts clean. The packet layout on the wire is left alone.

A test against a local listener should pin down four things: a packet queued before Close never reaches a handler after a reconnect; a reader that fails after the new link is up leaves IsConnect true and does not fire the closed callback; packets sent just before the server hangs up are all dispatched before that callback; and a handler that closes the link stops the remaining packets. The second case probably needs repeated quick reconnects, since the interleaving cannot be forced from outside.

@@ -1,10 +1,11 @@
 /*
  * Connect opens the link on the calling thread, then starts a background reader thread and
- * subscribes Update to the frame event. The reader thread and the frame side share only the recv
- * queue and the closed flag. Update drains queued packets on the main thread, decodes each with
+ * subscribes Update to the frame event. The reader thread and the frame side share only the Link
+ * made for that connection. Update drains its queued packets on the main thread, decodes each with
  * the unmarshal callback and dispatches it, then either tears the link down or sends a heartbeat
- * when one is due. Close unsubscribes Update and drops the client. Connect calls Close(false)
- * first, so a reconnect never fires the closed callback for the old link.
+ * when one is due. Close unsubscribes Update and drops the client and the Link, along with any
+ * packets still queued in it. Connect calls Close(false) first, so a reconnect never fires the
+ * closed callback for the old link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,17 +39,24 @@
     int heartMs;
     float lastHeart;
     TcpClient client;
-    NetworkStream stream;
     /// <summary>
-    /// The only data passed from the reader thread to the main thread; the concurrent queue lets
-    /// both sides use it without a lock.
+    /// The current connection, or null when there is none.
     /// </summary>
-    readonly ConcurrentQueue<Tuple<uint, byte[]>> recv = new ConcurrentQueue<Tuple<uint, byte[]>>();
+    Link link;
+
     /// <summary>
-    /// Volatile, so a flag set by the reader thread or by Send is seen by Update, and one set by
-    /// Close is seen by the reader loop.
+    /// What one connection shares with its reader thread. Each Connect makes a new Link, so a
+    /// reader that outlives its connection never touches the one that replaced it.
     /// </summary>
-    volatile bool closed;
+    class Link
+    {
+        public NetworkStream stream;
+        // The concurrent queue lets both threads use it without a lock.
+        public readonly ConcurrentQueue<Tuple<uint, byte[]>> recv = new ConcurrentQueue<Tuple<uint, byte[]>>();
+        // Volatile, so a flag set by the reader thread or by Send is seen by Update, and one set
+        // by Close is seen by the reader loop.
+        public volatile bool closed;
+    }
 
     public void SetUnmarshalFunc(Func<uint, byte[], object> func) { unmarshalFunc = func; }
     public void SetClosedFunc(Action func) { closedFunc = func; }
@@ -72,7 +80,7 @@
             {
                 throw new TimeoutException();
             }
-            stream = client.GetStream();
+            link = new Link { stream = client.GetStream() };
         }
         catch (Exception ex)
         {
@@ -81,12 +89,9 @@
             onConnected?.Invoke(false);
             return false;
         }
-        // Must be reset before the thread starts, because closing an earlier link left it true and
-        // the loop would exit at once.
-        closed = false;
-        // The stream is passed in, so the thread keeps reading this link's stream; as a background
-        // thread it does not keep the process alive.
-        new Thread(ReadLoop) { IsBackground = true }.Start(stream);
+        // The link is passed in, so the thread only ever reads and flags this connection; as a
+        // background thread it does not keep the process alive.
+        new Thread(ReadLoop) { IsBackground = true }.Start(link);
         EventMgr.ins.AddListener(GEvent.UPDATE, Update);
         lastHeart = Time.time;
         onConnected?.Invoke(true);
@@ -95,41 +100,48 @@
 
     void ReadLoop(object o)
     {
-        var reader = new BinaryReader((NetworkStream)o);
+        var own = (Link)o;
+        var reader = new BinaryReader(own.stream);
         try
         {
-            while (!closed)
+            while (!own.closed)
             {
                 // The length counts the id plus the data, so a length of 10 means a 4-byte id and
                 // 6 bytes of data.
                 int len = reader.ReadInt32();
                 uint id = reader.ReadUInt32();
-                recv.Enqueue(Tuple.Create(id, reader.ReadBytes(len - 4)));
+                own.recv.Enqueue(Tuple.Create(id, reader.ReadBytes(len - 4)));
             }
         }
         catch (Exception)
         {
             // Any read failure, including the peer or Close shutting the socket, ends the thread;
             // the teardown happens later in Update on the main thread.
-            closed = true;
+            own.closed = true;
         }
     }
 
     void Update()
     {
-        // Packets are drained before the closed check, so those that arrived before the link
-        // dropped are still dispatched.
-        while (recv.TryDequeue(out var packet))
+        var cur = link;
+        if (cur == null) return;
+        // Read before the drain: the reader queues its last packet before it sets the flag, so
+        // all that arrived before the link dropped is still dispatched ahead of the teardown.
+        bool ended = cur.closed;
+        // A handler may close or replace the link; what is left of the old one is then dropped.
+        while (link == cur && cur.recv.TryDequeue(out var packet))
         {
             object obj = unmarshalFunc != null ? unmarshalFunc(packet.Item1, packet.Item2) : null;
             SocketMgr.RunHandler(packet.Item1, packet.Item2, obj);
         }
-        if (client == null) return;
-        if (closed)
+        if (link != cur) return;
+        if (ended)
         {
             Close(true);
             return;
         }
+        // Flagged during the drain: the next Update dispatches the rest and tears the link down.
+        if (cur.closed) return;
         // Time.time counts seconds and heartMs counts milliseconds, hence the factor of 1000.
         if (heartFunc != null && (Time.time - lastHeart) * 1000 >= heartMs)
         {
@@ -140,7 +152,7 @@
 
     public bool IsConnect()
     {
-        return client != null && !closed;
+        return link?.closed == false;
     }
 
     public void Send(uint id, byte[] data)
@@ -151,15 +163,17 @@
         BitConverter.TryWriteBytes(new Span<byte>(buf, 0, 4), 4 + data.Length);
         BitConverter.TryWriteBytes(new Span<byte>(buf, 4, 4), id);
         Array.Copy(data, 0, buf, 8, data.Length);
+        var cur = link;
+        if (cur == null) return;
         try
         {
-            stream.Write(buf, 0, buf.Length);
+            cur.stream.Write(buf, 0, buf.Length);
         }
         catch (Exception)
         {
             // A failed write only flags the link; Close and the closed callback follow on the next
             // Update.
-            closed = true;
+            cur.closed = true;
         }
     }
 
@@ -168,7 +182,8 @@
         // Repeated calls, or a call before any connect, do nothing, so closedFunc fires at most
         // once per link.
         if (client == null) return;
-        closed = true;
+        link.closed = true;
+        link = null;
         EventMgr.ins.RemoveListener(GEvent.UPDATE, Update);
         client.Close();
         client = null;
